The noise only ever reports its value at a point. Terrain code that needs the slope, for lighting normals or for fractals that damp detail on steep ground, has to sample the noise again at nearby points. That costs two extra evaluations per axis, and the result depends on the step size. The noise should be able to report its exact partial derivative along each axis from the same evaluation, consistent with the value it returns, including where that value is clamped. The existing one-argument call must keep working and keep returning exactly what it returns today.

GetNoise works per cell. It floors each coordinate to get the cell and takes the fractional offset. It smooths that offset with the cubic weight offset²(3 − 2·offset). It then walks the 2^n corners of the cell. For each corner it multiplies the per-axis factors into a blend, where the factor is weight[i] or 1 − weight[i] depending on the corner's bit. It hashes the corner through m_nMap, dots that gradient with offset − bit, and adds blend·dot to the result. The result is clamped to -1..1 and returned. Nothing of the slope survives past that final addition, so a caller has no way to ask for it.

The value is a sum of products of simple functions, and every piece has a closed-form derivative. The weight's derivative with respect to the offset is 6·t·(1 − t). The offset moves one to one with the input coordinate, because floor only shifts the cell. The dot's derivative along axis k is just the gradient component m_fGradients[hash, k]. So the exact partial derivative falls out of the product rule. For each corner and axis it is the blend's slope along k times the dot, plus the blend times the gradient component. All the ingredients are already computed inside the corner loop, so reporting derivatives costs a small inner loop rather than 2n more calls to GetNoise. Each of those extra calls would allocate its own arrays and carry a step-size error.

The one-argument GetNoise(float[] f) is what the Fractal subclass calls everywhere: fBm, turbulence, the multifractals and the ridged variant. That signature and its results have to stay exactly as they are. So I keep it as a thin forwarder to a new two-argument overload, GetNoise(f, fDerivative), and pass null. With null the new code takes the same arithmetic path as today: same cells, same weights, same blend and dot, same clamp. The only extra work is one subtraction and two multiplications per axis for the slope, plus storing each factor in a small array before multiplying it into the blend. The value is bit for bit the same, because blend *= factor[i] multiplies the same float the ternary produced before.

Putting the derivatives into a caller-supplied array fits the file better than returning a new structure. GetNoise already takes its point as a float[], and the Fractal code reuses scratch arrays for its coordinates. A caller can reuse a derivative array the same way. Only the first m_nDimensions entries are written. If the array is shorter than the dimension count, the overload throws an ArgumentException naming fDerivative. Otherwise an index error would surface halfway through the corner loop with a partly written array.

There is one subtle point in the blend's slope along axis k. That is the product of the factors for every axis except k, times +slope[k] when the corner's bit is 1 (the factor is the weight) or −slope[k] when it is 0 (the factor is 1 − weight). The tempting shortcut divides blend by factor[k], but factors are exactly 0 on lattice planes. At offset 0 the weight is 0, so every corner with bit 1 on that axis has a zero factor. Dividing there would give NaN. So I rebuild the product of the other factors directly with a nested loop over i ≠ k. With at most four dimensions and sixteen corners, that is at most 16·4·3 multiplications, which is negligible.

The clamp needs its own rule. The class documents that the value stays within -1..1, and the clamp is a safety net for rounding. Where it does take effect, the returned function is flat, so the honest derivative is 0. I compare the clamped value with the raw sum, and if they differ I zero the first m_nDimensions entries of fDerivative. The derivatives then always describe the value actually returned, which matters if a caller uses them for a normal.

The entries of fDerivative are accumulated with +=, so they have to be zeroed before the corner loop. I do that right after the argument check, only over the first m_nDimensions entries. Entries past the dimension count are left untouched, which keeps the behaviour predictable when a four-entry scratch array is reused for 2D noise.

Here is a 1D check at f = {0.5}. Cell is 0, offset 0.5, weight 0.5 and slope 6·0.5·0.5 = 1.5. Call the gradients of the two corners g0 (from m_nMap[0]) and g1 (from m_nMap[1]); in one dimension they are ±1 after normalising. Corner 0 has blend 0.5 and dot 0.5·g0. Corner 1 has blend 0.5 and dot −0.5·g1. Today and after the change, the value is 0.25·(g0 − g1). The new derivative takes −1.5·0.5·g0 + 0.5·g0 = −0.25·g0 from corner 0 and 1.5·(−0.5·g1) + 0.5·g1 = −0.25·g1 from corner 1. That totals −0.25·(g0 + g1). Differentiating n(x) = (1 − w)·g0·x + w·g1·(x − 1) by hand gives the same number. For g0 = 1 and g1 = −1 the value is 0.5 with slope 0. For g0 = g1 = 1 the value is 0 with slope −0.5.

At a lattice point, for example f = {0} in 1D, the value stays 0 as before. The new derivative is exactly g0. The slope of the weight is 0 there, corner 0 has blend 1 and contributes its gradient component, and corner 1 has blend 0. This is the defining property of gradient noise, that the slope at a lattice point is that point's gradient, and it makes a good test case. Another case is a negative coordinate such as −0.25. Floor puts it in cell −1 with offset 0.75, and since the offset still moves one to one with the coordinate, no sign correction is needed for negative inputs.

I could have added a separate method that only returns derivatives, but that would repeat the cell, hash and blend work and could drift out of step with GetNoise. A finite-difference helper inside the class would be shorter but inexact. Worse, it would not be 0 at the clamp boundary and would smear across cell borders. Computing both in one pass keeps value and slope consistent by construction.

The rest of the file stays as it is. Init still fills and shuffles the tables the same way from the seed. Clamp, Square, SquareWithSign and SqrtWithSign are not involved. The header comment and the class summary describe only the value, so I extend both to say that the slope along each axis can also be reported. No other comment in the touched lines becomes false.

A test should pin down four things. First, the one-argument and two-argument calls return the same float for many points in each dimension count. Second, the derivative at a lattice point equals that point's gradient and matches a central finite difference with a small step away from lattice planes. Third, a derivative array shorter than the dimension count throws ArgumentException. Fourth, entries beyond the dimension count are left untouched.

The allocation pattern of GetNoise stays as it is apart from two more four-entry float arrays per call. That is in keeping with the three it already creates, and changing the allocation strategy is outside this task.

@@ -3,7 +3,8 @@
  * table and shuffles the permutation from that seed, so equal seeds give equal noise. GetNoise
  * splits the point into a cell and an offset and smooths the offsets. For each of the 2^n corners,
  * it adds the corner's blend weight times the dot of the corner's gradient with the vector from
- * that corner to the point.
+ * that corner to the point. When asked, it also sums the product-rule derivative of each corner's
+ * term, which gives the exact slope of the value along each axis.
  */
 using System;
 
@@ -12,7 +13,8 @@
     /// <summary>
     /// Gradient lattice noise in one to four dimensions. Each lattice point gets a random unit
     /// gradient through a seeded permutation; a point's value blends the gradients of its cell's
-    /// corners, so it is 0 on lattice points and stays within -1..1.
+    /// corners, so it is 0 on lattice points and stays within -1..1. It can also report the exact
+    /// partial derivatives of that value along each axis.
     /// </summary>
     public class Noise
     {
@@ -71,9 +73,28 @@
 
         public float GetNoise(float[] f)
         {
+            return GetNoise(f, null);
+        }
+
+        /// <summary>
+        /// Returns the same value as GetNoise(f). When fDerivative is not null, its first entries,
+        /// one per dimension, receive the exact partial derivatives of that value along each axis;
+        /// where the clamp to -1..1 takes effect they are 0. Later entries are left untouched.
+        /// </summary>
+        public float GetNoise(float[] f, float[] fDerivative)
+        {
+            if (fDerivative != null && fDerivative.Length < m_nDimensions)
+                throw new ArgumentException("The derivative array needs one entry per dimension.", "fDerivative");
             int[] cell = new int[4];
             float[] offset = new float[4];
             float[] weight = new float[4];
+            // Slope of the smoothed weight along each axis, and the current corner's blend factor
+            // for each axis.
+            float[] slope = new float[4];
+            float[] factor = new float[4];
+            if (fDerivative != null)
+                for (int i = 0; i < m_nDimensions; i++)
+                    fDerivative[i] = 0;
             for (int i = 0; i < m_nDimensions; i++)
             {
                 // Floor, not a cast, so negative coordinates land in the right cell: -0.25 gives
@@ -82,6 +103,8 @@
                 offset[i] = f[i] - cell[i];
                 // Smoothstep, so the blend has no seams at cell borders.
                 weight[i] = offset[i] * offset[i] * (3 - 2 * offset[i]);
+                // Derivative of the smoothstep, 0 at both cell borders.
+                slope[i] = 6 * offset[i] * (1 - offset[i]);
             }
 
             float result = 0;
@@ -94,7 +117,8 @@
                 for (int i = 0; i < m_nDimensions; i++)
                 {
                     int bit = (corner >> i) & 1;
-                    blend *= bit == 1 ? weight[i] : 1 - weight[i];
+                    factor[i] = bit == 1 ? weight[i] : 1 - weight[i];
+                    blend *= factor[i];
                     // The hash chains through the permutation axis by axis. The mask wraps
                     // negative cells, for example -1 & 255 = 255.
                     hash = m_nMap[(hash + cell[i] + bit) & (TableSize - 1)];
@@ -102,8 +126,28 @@
                 for (int i = 0; i < m_nDimensions; i++)
                     dot += m_fGradients[hash, i] * (offset[i] - ((corner >> i) & 1));
                 result += blend * dot;
+                if (fDerivative == null)
+                    continue;
+                // Product rule: the blend's slope times the dot, plus the blend times the dot's
+                // slope, which is the gradient component itself.
+                for (int k = 0; k < m_nDimensions; k++)
+                {
+                    // The blend without axis k, built directly so a zero factor on another axis
+                    // needs no division.
+                    float others = 1;
+                    for (int i = 0; i < m_nDimensions; i++)
+                        if (i != k)
+                            others *= factor[i];
+                    float blendSlope = ((corner >> k) & 1) == 1 ? others * slope[k] : -others * slope[k];
+                    fDerivative[k] += blendSlope * dot + blend * m_fGradients[hash, k];
+                }
             }
-            return Clamp(-1, 1, result);
+            float clamped = Clamp(-1, 1, result);
+            // Where the clamp cuts the value off it is flat, so its slope is 0 there.
+            if (fDerivative != null && clamped != result)
+                for (int i = 0; i < m_nDimensions; i++)
+                    fDerivative[i] = 0;
+            return clamped;
         }
 
         /// <summary>
